The chase tests check the end screen only once, for stage 1 finished at 3 s. Nothing shows that the same screen, music, frozen knight and slime death come up in the other six stages or in a slow finish. Nothing shows that a stage's best time is stored under its own key without touching another stage's. Titles are checked for only some of the stage 1 time bands, and never for a band edge run on its own. Extend the suite so every stage and every stage 1 band edge is covered.

The tests drive the game through a small helper, Finish, which resets the engine, loads a stage, runs to the given second, fires Touch and runs 8 s of ending before counting the visible stars. Titles are read from the "Tittle" text and stored records from PlayerPrefs under "HighestStage" plus the stage number. Only the base constructor clears PlayerPrefs, so several Finish calls in one test share their records.

The end screen is checked in one place. TouchingTheSlimeEndsTheStageAndKeepsTheBestTime asserts seven facts after one stage 1 finish at 3 s. OVERCanvas is enabled, GameCanvas is disabled, the joystick is off, the slime plays GreenDead, the knight's rigidbody is FreezeAll, the OVER audio plays and the GameCanvas audio does not. None of this is checked for stages 2 to 7, for a zero-star finish, or for a second, slower finish in the same test. If one stage's ending skips a step, such as leaving the joystick on or the game music running, no test would catch it.

Records have the same gap. Only stage 1 and stage 6 records are read back, each in its own test, and never next to another seeded key. A mix-up that writes to the wrong stage's key would pass as long as the right key also came out right.

The titles are only partly pinned. TimeBandsGiveTitleAndStars reads the title after the 5, 9 and 5100 s finishes, but not after the 4 and 8 s ones, although those are the edges of the three-star and two-star bands. All its finishes also run in one test, so a record from an earlier finish carries into a later one. That is fine for what it checks now, but a band edge is never shown on its own with a clean record.

First I pull the seven end-screen assertions into one static helper, AssertEndScreen, next to Title. The existing test then calls it where those seven lines stood, so every check it made is still made, in the same order and at the same moment. I could copy the seven lines into each new test instead. But the point of the new cases is that the end screen is the same everywhere, and one helper says that directly. Find and the static helpers are already used this way by Title, so the helper needs no new access.

Second, the stage 1 record test gets a few more lines after its 10 s finish. It already checks that this finish gives one star and leaves the record at 3. Now it also checks the whole end screen again. It checks that OverTime shows "00:10", the time of this run and not the best time. And it checks the title is the one-star title that the 9 s finish shows in the bands test. The 3 s case shows the time as minutes and seconds with two digits each, "00:03", so 10 s should read "00:10". The comment above the test changes to say this.

Third comes a Theory over stages 1 to 7, the same range the spawn test loops over. For each stage it seeds that stage's key and the next stage's key to 9999. Stage 7 wraps to stage 1 through stage % 7 + 1, so every stage has a neighbour. It then finishes at 3 s. After that OverTime must read "00:03", the end screen must be up, the stage's own record must be 3, and the neighbour must still be 9999. The record test's comment already says that seeding 9999 makes any finish a new best. Stage 6 at 36 s storing 36 shows the same rule outside stage 1, so this expectation rests on behaviour the suite already relies on. Then the same test finishes the stage again at 10 s and checks the end screen again. OverTime must show "00:10" and the record must still be 3. So the "slower run keeps the best" rule is checked in every stage, not just the first.

I leave star counts out of the per-stage Theory. Only stage 1 and one point of stage 6 have known bands, and 36 s there giving two stars shows the bands differ by stage. Asserting three stars at 3 s in stage 4 would be a guess. Titles follow the stars, so I leave them out there for the same reason.

Fourth, the bands test gets the two missing title checks. After Finish(1, 4) the title must be "大神，收下我的膝盖！", the text that the 3 s finish in the record test shows with three stars. After Finish(1, 8) it must be "洪荒之力觉醒！", the text the 5 s finish shows with two stars. Each title probably follows the band rather than the exact second, and these two lines pin that down at the far edge of each band.

Fifth, a second Theory runs each stage 1 band edge alone: 3, 4, 5, 8, 9, 10 and 5100 s. Each case has its expected stars and title and ends with AssertEndScreen. The stars come straight from what the suite already asserts: 3 and 4 give three, 5 and 8 give two, 9 and 10 give one, 5100 gives none. The titles come from the same known pairs. The 10 s title is one place where I infer the title from the band, as with the 4 and 8 s titles, and the second step also relies on it. xUnit builds a fresh test class for each InlineData row, so the base constructor clears PlayerPrefs before every case and no record carries over. That is the isolation the bands test cannot give.

Here are two examples. Today, Finish(1, 10) inside the record test is checked only for one star and a stored 3. With the new lines it must also show "00:10" and the one-star title, with OVERCanvas on and the knight frozen. Take the per-stage Theory at stage 7: "HighestStage7" and "HighestStage1" both start at 9999. After Finish(7, 3), "HighestStage7" must be 3 and "HighestStage1" must still be 9999. Nothing checks either value today.

One edge case is the zero-star row at 5100 s. Its title is empty, and the empty string comes straight from the existing assertion after Finish(1, 5100), not from any assumption. I also call AssertEndScreen there, because a run with no stars still ends when the slime is touched.

Touch fires OnCollisionEnter by SendMessage whatever the knight's position. So a finish at 3 s in a later stage ends the stage even if the knight could never reach the slime that fast. That is what Finish already does for stage 6 at 36 s. The per-stage Theory uses the same helper the same way.

The file header gets one more sentence: the end screen and the per-stage record keys are now checked for every stage and every stage 1 band edge. The note about PlayerPrefs carrying between Finish calls stays true and stays. No existing assertion is dropped or loosened. The camera, spawn and share tests are unchanged.

@@ -3,7 +3,8 @@
  * title text and stored best time, the close-up camera and banner timing, and sharing. Finish
  * replays a stage from time 0, touches at the given second and counts the stars shown. Only the
  * base constructor clears PlayerPrefs, so records from one Finish carry into the next in the same
- * test.
+ * test. The end screen and each stage's own record key are checked in every stage, and each edge
+ * of stage 1's time bands is also run on its own.
  */
 using System.IO;
 using cn.sharesdk.unity3d;
@@ -36,6 +37,18 @@
     static string Title()
     {
         return Find<Text>("Tittle").text;
+    }
+
+    // Checks the end screen that any touch brings up, whatever the stage or the time.
+    static void AssertEndScreen()
+    {
+        Assert.True(Find<Canvas>("OVERCanvas").enabled);
+        Assert.False(Find<Canvas>("GameCanvas").enabled);
+        Assert.False(Find<EasyJoystick>("Myjoystick").enable);
+        Assert.True(Find<Animation>("Cha_Slime").IsPlaying("GreenDead"));
+        Assert.Equal(RigidbodyConstraints.FreezeAll, Find<Rigidbody>("Cha_Knight").constraints);
+        Assert.True(Find<AudioSource>("OVER").isPlaying);
+        Assert.False(Find<AudioSource>("GameCanvas").isPlaying);
     }
 
     [Fact]
@@ -65,22 +78,48 @@
     public void TouchingTheSlimeEndsTheStageAndKeepsTheBestTime()
     {
         // Seeding 9999 makes any finish a new best; 3 s replaces it, and the later 10 s finish
-        // leaves 3 in place.
+        // leaves 3 in place while showing its own time, title and the same end screen.
         PlayerPrefs.SetInt("HighestStage1", 9999);
         Assert.Equal(3, Finish(1, 3));
         Assert.Equal("00:03", Find<Text>("OverTime").text);
         Assert.Equal("大神，收下我的膝盖！", Title());
         Assert.Equal(3, PlayerPrefs.GetInt("HighestStage1"));
-        Assert.True(Find<Canvas>("OVERCanvas").enabled);
-        Assert.False(Find<Canvas>("GameCanvas").enabled);
-        Assert.False(Find<EasyJoystick>("Myjoystick").enable);
-        Assert.True(Find<Animation>("Cha_Slime").IsPlaying("GreenDead"));
-        Assert.Equal(RigidbodyConstraints.FreezeAll, Find<Rigidbody>("Cha_Knight").constraints);
-        Assert.True(Find<AudioSource>("OVER").isPlaying);
-        Assert.False(Find<AudioSource>("GameCanvas").isPlaying);
+        AssertEndScreen();
 
         Assert.Equal(1, Finish(1, 10));
         Assert.Equal(3, PlayerPrefs.GetInt("HighestStage1"));
+        Assert.Equal("00:10", Find<Text>("OverTime").text);
+        Assert.Equal("一看你就是老司机！", Title());
+        AssertEndScreen();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EveryStageEndsOnTouchAndKeepsItsOwnRecord(int stage)
+    {
+        // Each stage stores its best under its own key; the next stage (7 wraps to 1) is seeded
+        // too and must not move when this one finishes.
+        int next = stage % 7 + 1;
+        PlayerPrefs.SetInt("HighestStage" + stage, 9999);
+        PlayerPrefs.SetInt("HighestStage" + next, 9999);
+        Finish(stage, 3);
+        Assert.Equal("00:03", Find<Text>("OverTime").text);
+        AssertEndScreen();
+        Assert.Equal(3, PlayerPrefs.GetInt("HighestStage" + stage));
+        Assert.Equal(9999, PlayerPrefs.GetInt("HighestStage" + next));
+
+        // A slower second finish in the same stage shows its own time but leaves the record.
+        Finish(stage, 10);
+        Assert.Equal("00:10", Find<Text>("OverTime").text);
+        AssertEndScreen();
+        Assert.Equal(3, PlayerPrefs.GetInt("HighestStage" + stage));
+        Assert.Equal(9999, PlayerPrefs.GetInt("HighestStage" + next));
     }
 
     [Fact]
@@ -89,9 +128,11 @@
         // In stage 1, finishes at 3 and 4 s give three stars, 5 and 8 two, 9 one, and 5100 none
         // with an empty title.
         Assert.Equal(3, Finish(1, 4));
+        Assert.Equal("大神，收下我的膝盖！", Title());
         Assert.Equal(2, Finish(1, 5));
         Assert.Equal("洪荒之力觉醒！", Title());
         Assert.Equal(2, Finish(1, 8));
+        Assert.Equal("洪荒之力觉醒！", Title());
         Assert.Equal(1, Finish(1, 9));
         Assert.Equal("一看你就是老司机！", Title());
         Assert.Equal(0, Finish(1, 5100));
@@ -101,6 +142,23 @@
         PlayerPrefs.SetInt("HighestStage6", 9999);
         Assert.Equal(2, Finish(6, 36));
         Assert.Equal(36, PlayerPrefs.GetInt("HighestStage6"));
+    }
+
+    [Theory]
+    [InlineData(3, 3, "大神，收下我的膝盖！")]
+    [InlineData(4, 3, "大神，收下我的膝盖！")]
+    [InlineData(5, 2, "洪荒之力觉醒！")]
+    [InlineData(8, 2, "洪荒之力觉醒！")]
+    [InlineData(9, 1, "一看你就是老司机！")]
+    [InlineData(10, 1, "一看你就是老司机！")]
+    [InlineData(5100, 0, "")]
+    public void StageOneBandEdgesEachGiveTheirStarsAndTitle(int seconds, int stars, string title)
+    {
+        // Run alone, with no earlier finish in the same test to carry a record over, each edge of
+        // stage 1's bands shows its own stars and title on the usual end screen.
+        Assert.Equal(stars, Finish(1, seconds));
+        Assert.Equal(title, Title());
+        AssertEndScreen();
     }
 
     [Fact]
